The VIP items panel listens for VIP status changes but does nothing with them, so its tiles keep whatever they showed when the list was last rebuilt. A player who gains VIP points or a new level with the panel open can see outdated tiles, and a hidden item they no longer own stays listed. The open list should follow every VIP status change. If the same items are still listed, their tiles should refresh without moving the scroll position. If the set of items differs, the list should be refilled from the top. Explicit rebuilds must behave as they do now.

The panel already subscribes to `CoreBase.Game.VipStatusManager.Changed` in `CreateControls` and unsubscribes in `Clean`, but `VipStatusChangedHandler` has an empty body. The only thing that fills or refreshes tiles is `RebuildItems`. Between two calls to it, the list is a snapshot of the moment it was filled, even though the class takes the trouble to be told when the status moves.

There is a trace of an intended reaction: `CreateControls` copies `CoreBase.Game.User.VipStatusData.Id` into `_vipLevel`. It looks like the start of a check that refreshes only when the level differs. I decide against finishing it that way. A player who uses a points item may gain points without crossing a level, and that is also the moment when their stock of the item drops. A level comparison would skip exactly that case. The event already means that something about the status changed, so I react to every occurrence, and `_vipLevel` has no purpose left. It is private, so dropping it affects no other class.

The snapshot goes stale in two ways. First, what a tile displays can depend on the player's state; each tile gets an `ActionValidator` and is then bound with `SetItem`, and that binding probably decides what the use button allows. Second, membership of the list itself depends on the player: an item is listed if `DataHelper.GetUserItem` returns something for it or if its `AccessType` is not `ItemAccessTypes.Hidden`. Once the player no longer holds a hidden item, its tile has no reason to be there.

The simplest reaction would be to call `RebuildItems` from the handler. That would give correct contents, but it ends with `_list.ScrollToPosition(0)`. Someone who has scrolled down and taps a points item several times would be thrown back to the top after each status change. It would also discard and resolve every tile again when usually nothing about the set has changed. So I want two paths: refresh the existing tiles when the same items are still listed, and refill when they are not.

To choose between the paths, I need to know which items should be listed without building any tiles. At present `FillItems` does both jobs in one pass: it selects the items and creates a `VipItem` for each. I split it so that `CollectItems` returns the items to list and `FillItems` takes that result and only builds tiles. Both the explicit rebuild and the status reaction then use the same selection rule, so the two cannot drift apart.

The split has one trap, which is the order of the steps. The present code sorts all items of the type by `SortId` and only then skips the hidden ones the player lacks. `List<T>.Sort` is not stable, so filtering first could reorder items that share a `SortId`. I keep the sort where it is and filter afterwards into a second list, which leaves the order of an explicit rebuild exactly as it is. It also means that every call sorts the same input as long as the dictionary itself does not change, so the same set of listed items always comes out in the same order. That lets me compare sets without comparing positions.

For the comparison and the refresh I keep `_tilesByItemId`, a dictionary from item id to the tile built for it. `FillItems` creates it afresh each time. `IsShowing` returns true when the number of collected items equals the number of recorded tiles and every collected id has a tile. I prefer this to walking `_list.GetChild(i)` and assuming that the child index matches the item index, because the refresh then does not depend on how the list box orders its children.

Take a list with three items: id 11 with `SortId` 1, id 12 with `SortId` 2, which is hidden but held, and id 13 with `SortId` 3. Suppose the player uses the last unit of 12 and the status changes. Today the handler does nothing, and the list still shows 11, 12 and 13. With the new code `CollectItems` returns 11 and 13, the count of 2 differs from the 3 recorded tiles, and `RefillItems` builds a list of two tiles and scrolls it to the top.

If instead the player still holds some of item 12, `CollectItems` returns 11, 12 and 13 again. The count matches and all three ids are recorded, so `UpdateTiles` calls `SetItem` once on each existing tile. No tile is resolved again, no click handler is attached a second time, and `ScrollToPosition` is not called. There is also the swap case, where 12 disappears while a hidden item 14 arrives. The count stays at 3, but 14 has no tile, so the list is refilled. Comparing counts alone would have missed that.

When the set does change, I go to the top rather than try to restore the old offset. The refill empties the list, so an old offset may no longer match any tile, and scrolling to the start is what an explicit rebuild does already. This path should be much rarer than the in-place one, so the jump is acceptable there.

Timing around the panel's life needs care. The subscription starts in `CreateControls`, which may run before anything has called `RebuildItems`. The owning panel resolves this content and then calls `RebuildItems(itemGroup)` itself, so the first fill belongs to that call and a status change should not trigger it early. A null `_tilesByItemId` marks that state, and the handler returns at once. An empty but non-null dictionary means something else: the list was filled and had nothing to show, so a later status change may still bring in an item. `Clean` sets the field back to null, so that tiles handed to the pool are no longer referenced from here.

The body of the rebuild moves into `RefillItems`, with the same locking, hiding, clearing, filling, unlocking and scrolling in the same order, and `RebuildItems` passes it the freshly collected items. Its public signature stays, including the `group` parameter, so the caller needs no change. The in-place refresh locks updates in the same way, so that the layout is not recalculated for each tile.

Two assumptions still have to be checked outside this class. One is that calling `SetItem` again on a bound tile with the same item re-evaluates its state rather than returning early; the refresh depends on that. The other is that the player's items are already up to date when `Changed` fires after a use. If the item count arrives later than the status, a used-up hidden item would stay until the next status change or rebuild, which is no worse than today.

A test should pin down four things. A status change before the first rebuild creates no tiles. A change that leaves the same items listed keeps the same tile instances, rebinds each of them once and does not scroll. A change that removes, adds or swaps a hidden item produces the right tiles in `SortId` order and scrolls to the top. After `Clean`, a status change has no effect. An explicit rebuild should also still list the same items in the same order, including items that share a `SortId`.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical panel that lists usable VIP items of one type under a header. The type comes
  * from the panel's Data under "itemType": it picks the header and filters the dictionary items
- * shown in the scroll list. RebuildItems removes the old tiles and fills new ones. Using an item
- * that costs no money sends the use request to the server.
+ * shown in the scroll list. RebuildItems removes the old tiles and fills new ones. When the VIP
+ * status changes, the tiles are refreshed in place if the same items stay listed; otherwise the
+ * list is refilled. Using an item that costs no money sends the use request to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	private ListBox _list;
 
-	private int _vipLevel;
+	// Tiles of the current list by item id; null until the list is filled for the first time.
+	private Dictionary<int, VipItem> _tilesByItemId;
 
 	private IItemActionValidator _actionValidator;
 
@@ -25,13 +27,18 @@
 	}
 
 	public void RebuildItems(ItemGroup group)
+	{
+		RefillItems(CollectItems());
+	}
+
+	private void RefillItems(List<Item> items)
 	{
 		// Updates are locked while tiles are removed and refilled, then unlocked and the list is
 		// scrolled back to the top.
 		LockUpdate();
 		HideAll();
 		_list.CleanChilds();
-		FillItems();
+		FillItems(items);
 		LockUpdate(false);
 		_list.ScrollToPosition(0);
 	}
@@ -39,6 +46,7 @@
 	public override void Clean()
 	{
 		CoreBase.Game.VipStatusManager.Changed -= VipStatusChangedHandler;
+		_tilesByItemId = null;
 		// Tiles go back to the pool before base cleanup so they can be reused.
 		SaveItemsToPool();
 		base.Clean();
@@ -70,7 +78,6 @@
 		_list.ListDirection = UIListBox.ListDirection.TopToBottom;
 		_list.Anchor = HorizontalAnchor.Center;
 		AddChild(new VBottomBorderSpacingControl(12));
-		_vipLevel = CoreBase.Game.User.VipStatusData.Id;
 		CoreBase.Game.VipStatusManager.Changed += VipStatusChangedHandler;
 	}
 
@@ -86,11 +93,57 @@
 
 	private void VipStatusChangedHandler(VipStatusData data)
 	{
-	}
-
-	private void FillItems()
-	{
-		_list.AllowScroll = true;
+		// The first fill belongs to RebuildItems, so there is nothing to refresh before it.
+		if (_tilesByItemId == null)
+		{
+			return;
+		}
+		// Any status change counts, not only a new level: using a points item can change what the
+		// user holds, and with it the listed items, while the level stays the same.
+		List<Item> items = CollectItems();
+		if (IsShowing(items))
+		{
+			UpdateTiles(items);
+		}
+		else
+		{
+			RefillItems(items);
+		}
+	}
+
+	// True if the list has a tile for each of the given items and no others. The order needs no
+	// check, because CollectItems always sorts the same way.
+	private bool IsShowing(List<Item> items)
+	{
+		if (items.Count != _tilesByItemId.Count)
+		{
+			return false;
+		}
+		foreach (Item info in items)
+		{
+			if (!_tilesByItemId.ContainsKey(info.Id))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Binds the existing tiles to their items again. The tiles stay in the list, so the scroll
+	// position is left alone.
+	private void UpdateTiles(List<Item> items)
+	{
+		LockUpdate();
+		foreach (Item info in items)
+		{
+			_tilesByItemId[info.Id].SetItem(info);
+		}
+		LockUpdate(false);
+	}
+
+	// Returns the items of the panel's type that should be listed now, in display order.
+	private List<Item> CollectItems()
+	{
 		ItemType itemType = Data.Get<ItemType>("itemType");
 		List<Item> items = new List<Item>();
 		foreach (KeyValuePair<int, Item> entry in CoreBase.Game.Dictionary.Items)
@@ -102,6 +155,9 @@
 		}
 		// Ascending by SortId, so lower SortId values come first.
 		items.Sort((Item def1, Item def2) => def1.SortId - def2.SortId);
+		// Hidden items are filtered after the sort, so items with equal SortId keep the same order
+		// whichever hidden items the user holds.
+		List<Item> listedItems = new List<Item>();
 		for (int i = 0; i < items.Count; i++)
 		{
 			Item info = items[i];
@@ -109,12 +165,24 @@
 			// user lacks are skipped.
 			if (DataHelper.GetUserItem(info.Id) != null || info.AccessType != ItemAccessTypes.Hidden)
 			{
-				VipItem vipItem = IoCSetup.Resolve<VipItem>(info.Type, info.Id);
-				vipItem.ActionValidator = _actionValidator;
-				vipItem.UseClick += ItemUseClickHandler;
-				_list.AddChild(vipItem);
-				vipItem.SetItem(info);
-			}
+				listedItems.Add(info);
+			}
+		}
+		return listedItems;
+	}
+
+	private void FillItems(List<Item> items)
+	{
+		_list.AllowScroll = true;
+		_tilesByItemId = new Dictionary<int, VipItem>();
+		foreach (Item info in items)
+		{
+			VipItem vipItem = IoCSetup.Resolve<VipItem>(info.Type, info.Id);
+			vipItem.ActionValidator = _actionValidator;
+			vipItem.UseClick += ItemUseClickHandler;
+			_list.AddChild(vipItem);
+			vipItem.SetItem(info);
+			_tilesByItemId[info.Id] = vipItem;
 		}
 	}
 
